The two pandas are described twice in the menu scene: once as animation graphics for the floating menu panda, and again as selector entries with their own pictures. The sprite names and their order are written out in both places, so a third panda, or a reordering, has to be mirrored by hand. Each panda's art should be named once, and both uses should follow that one list.

Today the floating panda's `pandaGFX` is built as an inline array of `Gfx("panda")` and `Gfx("redpanda")`. Further down, the `pandaEntries` handed to the alternative selector are two long `LevelChooser.PandaEntry` initializers. Each carries its own `pandaNumber` (0 and 1) and its own `Picture = Art("panda")` or `Art("redpanda")`. The entry number is probably what indexes into `pandaGFX` when the chosen panda is animated, so the position of a sprite name in the first array and the `pandaNumber` paired with that name in the second must agree. Nothing ties them together except that both were typed in the same order. The entry initializers also repeat the same seven field names for every panda, which makes the one line that matters, the stats, hard to read.

I want one ordered table of panda sprite names, indexed by panda number, alongside the existing `Gfx` helper. The menu panda's graphics become that table mapped through `Gfx`. Each selector entry is built by a small helper that takes the number, display name, speed, acceleration, control and unlock points, and takes its picture from the table at that number. The order of the graphics and the picture for each `pandaNumber` then come from the same source. The two entries shrink to `Panda(0, "Panda", 1, 1, 1, 0)` and `Panda(1, "Red Panda", 3, 2, 2, 500)`.

I considered parallel arrays for all the stats, in the style of `Arenas` and `ArenaPoints` feeding `ArenaEntries`. Five parallel arrays for two pandas read worse than one call per panda, and the stats have nothing to share. The only duplication is the sprite name and its position, so only that goes into a table. The display names stay in the calls because "Red Panda" is not derivable from "redpanda".

Behaviour must stay identical. `pandaGFX` still holds two elements, `Gfx("panda")` then `Gfx("redpanda")`. Entry 0 still has name "Panda", speed 1, acceleration 1, control 1, minimumPoints 0, pandaNumber 0 and picture `Art("panda")`. Entry 1 still has "Red Panda", 3, 2, 2, 500, pandaNumber 1 and `Art("redpanda")`. The field assignment order in the helper matches the old initializers, and `new[] { ... }` still yields a `LevelChooser.PandaEntry[]`, so the reflective `Set("pandaEntries", ...)` receives the same type. The scene object is still named "panda" and uses the same sprite. The helper's numeric parameters are ints, matching the literals used today, so any wider field type still converts implicitly. Only private members are added; the public `Arenas`, which the panda scene reads, is untouched.

One edge case is a panda number with no matching art name. It now fails with an index error while the scene is built, instead of silently pairing the wrong graphics. A check should build the menu and assert two things: `pandaGFX.Length` equals the number of panda entries, and for every entry `i`, `Picture` is `Art(PandaArt[i])`, with `pandaNumber == i`.

@@ -24,7 +24,7 @@
             Parallax();
 
             var pandaGo = Sprite("panda", null, new Vector3(0, 2), typeof(PandaAnim), typeof(animate));
-            pandaGo.Get<PandaAnim>().pandaGFX = new[] { Gfx("panda"), Gfx("redpanda") };
+            pandaGo.Get<PandaAnim>().pandaGFX = PandaArt.Select(name => Gfx(name)).ToArray();
             pandaGo.Get<animate>().isPanda = true;
             var planet = Sprite("Planet", null, new Vector3(-3, 6), typeof(FloatObject));
             Sprite("Moon", planet.transform, Vector3.zero, typeof(RotateAroundSin));
@@ -62,7 +62,14 @@
             return LevelTiles(p, menu, fade);
         }
 
+        // Sprite names of the pandas in pandaNumber order: the menu panda's graphics and the selector's entries both follow it.
+        static readonly string[] PandaArt = { "panda", "redpanda" };
+
         static PandaAnim.PandaGFX Gfx(string name) => new PandaAnim.PandaGFX { a = Art(name + "_a"), b = Art(name + "_b") };
+
+        static LevelChooser.PandaEntry Panda(int number, string name, int speed, int acceleration, int control, int minimumPoints) =>
+            new LevelChooser.PandaEntry { pandaName = name, speed = speed, acceleration = acceleration, control = control,
+                minimumPoints = minimumPoints, pandaNumber = number, Picture = Art(PandaArt[number]) };
 
         static void AlternativeSelector(Transform p)
         {
@@ -78,9 +85,7 @@
             }
             var slider = Slider(s, "LevelProgress", 0, 1, 540, 1450);
             selector.Set("arenaEntries", ArenaEntries())
-                .Set("pandaEntries", new[] {
-                    new LevelChooser.PandaEntry { pandaName = "Panda", speed = 1, acceleration = 1, control = 1, minimumPoints = 0, pandaNumber = 0, Picture = Art("panda") },
-                    new LevelChooser.PandaEntry { pandaName = "Red Panda", speed = 3, acceleration = 2, control = 2, minimumPoints = 500, pandaNumber = 1, Picture = Art("redpanda") } })
+                .Set("pandaEntries", new[] { Panda(0, "Panda", 1, 1, 1, 0), Panda(1, "Red Panda", 3, 2, 2, 500) })
                 .Set("levelProgressSlider", slider).Set("meters", meters)
                 .Set("arenaText", Label(s, "ArenaName", "", 540, 1600)).Set("arenaLvl", Label(s, "ArenaLevel", "", 540, 1650))
                 .Set("earnMoreText", Label(s, "EarnMore", "", 540, 1050)).Set("arenaLockText", Label(s, "ArenaLockText", "", 540, 1500))
